The animation sequence that moves tiles between states cannot be held once it starts. Its clock keeps counting whatever the panel is doing, so a transition that should wait simply jumps to its end. We need a way to pause a running sequence and later continue it from the same position. A paused sequence must still count as running: its controls are still reported as animated, no new animations are accepted, and the end callback and delayed events wait. If the time is already used up when the pause is requested, the sequence should finish instead. Sequences that are never paused must behave as they do now.

The manager has one piece of state for two questions. The stopwatch measures how far the sequence has come, and its IsRunning value is also what AddAnimation, IsBeingAnimated, StopAnimatingControl, the timed step and the public IsRunning property consult to decide whether a sequence exists at all. That works as long as the clock only stops when the sequence ends.

It is also why there is no way to hold a transition. The obvious move, stopping the stopwatch for a while, makes the whole class believe that the sequence is over. IsBeingAnimated returns false for a tile that is halfway along its path, AddAnimation accepts new entries into a half-finished list, and IsRunning tells the outside world that nothing is going on. Leaving the clock alone is no better, because progress comes from elapsed time and keeps growing.

Take a 600 ms sequence that ought to wait at 150 ms. At that moment progress is 150 / 600, or 0.25. Suppose the panel is busy for two seconds. Under the present lines the next step computes 2150 / 600, about 3.58, which passes the 1 <= currentProgress test, so the sequence ends on the spot and the user sees a jump instead of the remaining three quarters of the movement.

So I separate the two questions. A new isSequenceActive flag is set in StartAnimation and cleared in EndAnimation, and every check that means "is there a sequence" reads it. The stopwatch goes back to being only a clock. A pause is then simply the combination of an active sequence and a stopped clock, and IsPaused derives exactly that rather than storing a second flag that could drift away from the first.

With that in place the same example behaves as wanted. PauseAnimation stops the clock at 150 ms and the fraction stays 0.25 however long the hold lasts. ResumeAnimation calls Start on the same stopwatch, which continues from the accumulated time without resetting it. A tick 15 ms later sees 165 / 600, which is 0.275, and the controls move on from where they were left.

I consider recording a pause time and subtracting it from the elapsed value in the step. That leaves the clock running and needs an extra offset that every reader of the time must remember to apply. Stopwatch already accumulates across Stop and Start, so using it directly is smaller and harder to get wrong.

Another option is to detach the tick handler during a pause. I leave it attached, because OnTimerTick already returns when the stopwatch is not running, and that check is precisely right for a held sequence. Detaching would add a second place that has to keep subscriptions balanced with StartAnimation. The cost is a few ticks that do nothing. Only the comment there needs to change, since it claims the situation shouldn't happen, and with a pause it becomes normal.

The delicate case is a pause that arrives after the duration has run out but before a tick has noticed it. If the clock simply froze at 610 ms of 600, the sequence would sit there paused with a progress above 1, and any later step would end it in the middle of the hold. PauseAnimation therefore freezes the clock first and then performs one step. At 610 ms that step takes the normal ending route and the method returns false. At 150 ms it places the controls at 0.25 and the method returns true.

The order inside that method matters. Stepping first and stopping afterwards leaves a small gap in which the clock can cross the limit. Stopping first means the step judges the same value that every later step will see, so a sequence that survives the pause has a fraction below 1 for as long as it is held.

It follows that PauseAnimation can run the end callback and the delayed events before it returns, which a caller has to know, so the summary says it. The return value is IsPaused rather than the flag alone. A handler might conceivably start something new on the same manager, and in that case reporting a hold that does not exist would be wrong.

The timed step needs its guard on the flag and not on the clock for a further reason. The panel calls OffsetAnimations on its current animation, and that call probably relies on the parameterless step to move the controls onto the shifted path at once. With the old guard, an offset during a pause would shift the paths while the controls stayed where they were. With the flag, the step reapplies the frozen fraction.

StopAnimatingControl also has to work during a hold. If the last animation is removed while the clock is stopped, the old condition would skip EndAnimation, and the sequence would stay open with nothing in it. Testing the flag lets it finish straight away. EndAnimation still calls Stop, which is harmless on a stopped clock, and it clears the flag in the same breath so that anything reacting to the final step sees the sequence as finished. Its summary says that stopping makes IsRunning false, so I reword that as well.

For existing callers, the flag and the clock change together at the start and at the end, so without a pause every condition gives the answer it gives today. IsRunning keeps its name and now stays true through a pause, which is the sensible reading for code that asks whether tiles are still in transition. Repeated pauses return true without touching the clock, and ResumeAnimation does nothing unless the sequence is held. I don't count nested pauses, because nothing here suggests several independent holders, and one resume releasing the hold is easier to reason about.

A test should pause partway, wait longer than the whole duration, and check that IsRunning and IsPaused are both true, that IsBeingAnimated still finds the control and that the callback has not fired. After resuming, the sequence should complete and fire the callback once. Two more cases deserve pinning: pausing when the time is already used up returns false with the callback fired, and removing the last control during a pause ends the sequence. Calling pause or resume before StartAnimation should leave the manager untouched.

@@ -31,6 +31,10 @@
         // keeps track of how far into the animation we are
         Stopwatch stopwatch;
 
+        // true from StartAnimation until EndAnimation. The stopwatch alone can't tell us this
+        // because it is also stopped while the sequence is paused.
+        private bool isSequenceActive;
+
         // we need a reference back to the tile panel
         private UltraTilePanel tilePanel;
 
@@ -73,7 +77,8 @@
         public void AddAnimation(ControlAnimationBase animation)
         {
             // you can't add any animations while an animation is taking place
-            if (stopwatch.IsRunning == true)
+            // (a paused sequence is still taking place)
+            if (this.isSequenceActive)
                 return;
 
             // Nothing here clears the list. Animations stay until StopAnimatingControl removes
@@ -112,8 +117,9 @@
             // by default we'll return false
             animation = null;
 
-            // if we are not animating then we can assume that this control is not being animated
-            if (this.stopwatch.IsRunning == false)
+            // if we are not animating then we can assume that this control is not being animated.
+            // While paused the controls are still part way along their paths, so they do count.
+            if (this.isSequenceActive == false)
                 return false;
 
 
@@ -162,10 +168,55 @@
 
             // Each start must be paired with one EndAnimation, which detaches the tick handler
             // attached below.
+            this.isSequenceActive = true;
             this.stopwatch.Start();
 
             // add the handle to the tick event for the animation purpose
             this.tilePanel.TimerForAnimations.Tick += new EventHandler(this.OnTimerTick);
+        }
+
+        /// <summary>
+        /// Holds the running animation sequence at its current position until ResumeAnimation is called.
+        /// The sequence still counts as running while it is paused, so the end callback and the delayed
+        /// events are held back as well.
+        /// If the duration has already elapsed there is nothing left to hold. The sequence then ends
+        /// before this method returns, which fires the end callback and the delayed events.
+        /// </summary>
+        /// <returns>True if the sequence is paused when the method returns; false if no sequence is running or it has just ended.</returns>
+        public bool PauseAnimation()
+        {
+            // there is nothing to hold before the sequence starts or after it ends
+            if (this.isSequenceActive == false)
+                return false;
+
+            // already paused, keep the position of the first pause
+            if (this.IsPaused)
+                return true;
+
+            // Freeze the clock before stepping, so that the step below judges the same elapsed
+            // time that every later step will see during the pause.
+            this.stopwatch.Stop();
+
+            // Brings the controls to the exact position we are pausing at, or ends the sequence
+            // if its time ran out since the last tick. A paused sequence therefore always has
+            // some progress left to make.
+            this.PerformAnimationStep();
+
+            return this.IsPaused;
+        }
+
+        /// <summary>
+        /// Continues a paused animation sequence from the position at which it was paused.
+        /// Does nothing if the sequence is not paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (this.IsPaused == false)
+                return;
+
+            // Start keeps the time accumulated before the pause, so the time spent paused is not
+            // part of the animation duration. The next tick moves the controls on.
+            this.stopwatch.Start();
         }
 
         /// <summary>
@@ -187,18 +238,21 @@
             }
 
             // end the animation sequence if there's nothing going on
-            if (this.stopwatch.IsRunning && this.animations.Count == 0)
+            // (a paused sequence ends right away too, there is nothing left to resume)
+            if (this.isSequenceActive && this.animations.Count == 0)
                 this.EndAnimation();
         }
 
         /// <summary>
-        /// Order matters here. Stopping first makes IsRunning false, so a tick that arrives
-        /// meanwhile returns early, and the final step, the callback and the delayed events all see
-        /// the sequence as finished.
+        /// Order matters here. Stopping the clock and clearing the active flag first makes
+        /// IsRunning and IsPaused false, so a tick that arrives meanwhile returns early, and the
+        /// final step, the callback and the delayed events all see the sequence as finished.
         /// </summary>
         private void EndAnimation()
         {
+            // the clock is already stopped if the sequence ends while it is paused
             this.stopwatch.Stop();
+            this.isSequenceActive = false;
             
             // A new delegate instance still detaches the handler, because delegate removal
             // compares target and method rather than the instance.
@@ -220,11 +274,13 @@
 
         private void PerformAnimationStep()
         {
-            if (this.stopwatch.IsRunning == false)
+            // A paused sequence may still be stepped, which reapplies the position it is held at.
+            if (this.isSequenceActive == false)
                 return;
 
             // The fraction of the duration that has elapsed. For example, 150 ms into a 600 ms
-            // animation gives 0.25. Any value of 1 or more ends the sequence.
+            // animation gives 0.25. Any value of 1 or more ends the sequence. The clock stands
+            // still during a pause, so the fraction does too.
             double currentProgress = this.stopwatch.ElapsedMilliseconds / (double)this.animationDuration;
 
             if (1 <= currentProgress)
@@ -274,7 +330,8 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // shouldn't happen but if it does return
+            // The handler stays attached while the sequence is paused. The clock is stopped then,
+            // so there is no progress to apply.
             if (!this.stopwatch.IsRunning)
                 return;
 
@@ -301,8 +358,18 @@
         /// </summary>
         public bool IsRunning
         {
-            // True from StartAnimation until EndAnimation stops the stopwatch.
-            get { return this.stopwatch.IsRunning; }
+            // True from StartAnimation until EndAnimation clears the flag, including any time
+            // spent paused.
+            get { return this.isSequenceActive; }
+        }
+
+        /// <summary>
+        /// Determines if the running animation sequence is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            // an active sequence whose clock stands still
+            get { return this.isSequenceActive && this.stopwatch.IsRunning == false; }
         }
         #endregion
     }
